Rebuilding a table only carries over that table's own indexes and triggers. Views that read the table, and triggers on other tables that mention it, are left in place while the table is briefly gone. With SQLite's current rename behaviour, the rename then fails on them, so no schema step can rebuild such a table. A rebuild should succeed in that case and leave those views and triggers in the schema with their text unchanged, including views that only reach the table through another view. The returned count must keep covering only the table's own indexes and triggers.

Neubau has two statements that belong together: it drops the old table and renames the helper table to the old name. Between them, no table called tabelle exists. Its own indexes and triggers are taken care of, because their texts are collected in texte beforehand and executed again afterwards. Nothing does the same for objects that belong to something else but mention the table.

Two kinds of object fall into that gap: views that select from the table, and triggers on another table whose body reads or writes it. SQLite does not remove either of them when the table is dropped. They stay in sqlite_master and point at a missing name. Since the 3.25 and 3.26 releases, ALTER TABLE RENAME also resolves views and triggers across the schema, unless the legacy_alter_table setting is on, and it raises an error when one of them cannot be resolved. I assume the program runs with the default behaviour; the library version and that setting still have to be checked.

Take a table T and a view V defined as SELECT Id FROM T. Under the present lines, DROP TABLE "T" succeeds, and renaming "T_neu" to "T" then fails with an error saying that view V refers to the missing table main.T. Under the new lines, V is found and dropped first, T is dropped, the rename goes through, and V is created again from its stored text. The rows that V returns come from the rebuilt table.

Views can build on views, so a direct search for the table name is not enough. If W selects from V and V selects from T, the text of W never mentions T. If I removed only V, the rename would fail on W instead, because V would now be the missing name. Abhaengige therefore works through a queue: it starts with the table and adds the name of every affected view, so that anything mentioning that view is found as well. For this example it returns V and W. The Betroffen flag ensures that each object is taken once, which also stops the search from looping on a view whose own text contains its own name.

INSTEAD OF triggers make the order matter. Such a trigger belongs to a view and disappears when that view is dropped, and it can only be created once the view exists. The query sorts by type descending, which puts 'view' before 'trigger', and then by rowid. Creating in list order puts the views first, and dropping in reverse order removes the triggers first, so a plain DROP never hits a trigger that has already gone with its view. Among the views the order does not matter, since SQLite does not resolve a view's body when it is created.

To recognise a reference I reuse the test that already decides whether an index or trigger names a removed column. It accepts the name in double quotes or as a whole word, ignoring case. That is exactly what a table name needs: with T as the name, FROM T and FROM "T" match, while FROM T_alt does not. Since the test now serves tables and views too, its body moves to NenntBezeichner, and NenntSpalte keeps its signature and its result by delegating to it.

The test is textual, so it can also match a comment, a string literal or a column that happens to share the table's name. That is harmless here. An object matched by mistake is dropped and then created again from the same text, so the schema ends up with the same definition. A missed reference would be the expensive mistake, which is why I prefer the broad match to an attempt at parsing SQL.

Removed columns need a deliberate decision. The table's own indexes and triggers are skipped when they name such a column, but I do not apply that rule to views and other tables' triggers. A view joining two tables may name a column Alt that belongs to the other table, and a textual test cannot tell the two apart. Silently losing that view would be worse than keeping one that reports a missing column when it is queried. So these objects always come back verbatim, and the summary of Neubau says so.

Setting legacy_alter_table for the duration of the rename would be shorter. However, it is a connection-wide setting, so Neubau would have to read the previous value and restore it even after a failure, and it would change how the rename treats the rest of the schema. Renaming the old table away first is no better, because current SQLite then rewrites the references in views and triggers to the temporary name. Dropping and recreating the dependants keeps the effect limited to the objects concerned.

The return value stays as it is. The schema steps that call Neubau store it as a number of indexes or accompanying objects, and probably report it or compare it with an expectation. Counting views would change that number, so wieder is only incremented for the table's own objects, and the second loop leaves it alone. For a table that nothing else mentions, the list is empty and the same statements run as before, apart from one additional read of sqlite_master.

A failure halfway leaves more objects missing than it did before, since the dependants are dropped as well. The class summary says that the steps call the rebuild inside a Vorgang, so a rollback should restore the views and triggers together with the table. I therefore add no recovery code of my own.

A test should build T with an index, the views V and W in a chain, an INSTEAD OF trigger on V, and a trigger on another table that inserts into T. After Neubau it should find every sql text in sqlite_master unchanged, be able to query W, see the other table's trigger fire into the rebuilt T, and get 1 as the return value for the single index. A second case should remove a column whose name also occurs in a view through another table, and check that the view survives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Der Tabellenneubau der Schemaschritte: SQLite ändert Prüfklauseln und entfernt Spalten nur,
-    /// indem die Tabelle unter einem Hilfsnamen neu angelegt, befüllt und umbenannt wird. Die
+    /// indem die Tabelle unter einem Hilfsnamen neu angelegt, befüllt und umbenannt wird. Sichten
+    /// und Trigger anderer Tabellen, die sie nennen, weichen dafür und kommen wörtlich zurück. Die
     /// Schritte rufen ihn in einem Vorgang ohne Fremdschlüsselprüfung und prüfen danach mit
     /// <see cref="Verletzt"/>.
     /// </summary>
@@ -18,8 +19,11 @@
         /// Baut <paramref name="tabelle"/> nach dem CREATE-Text <paramref name="ziel"/> neu: legt
         /// die Hilfstabelle an, übernimmt alle Zeilen in den Spalten, die alte und neue Tabelle
         /// gemeinsam haben (ohne <paramref name="weg"/>), ersetzt die alte Tabelle und legt ihre
-        /// Indizes und Trigger wieder an, soweit sie keine weggefallene Spalte nennen. Liefert die
-        /// Zahl der wieder angelegten Indizes und Trigger.
+        /// Indizes und Trigger wieder an, soweit sie keine weggefallene Spalte nennen. Sichten und
+        /// Trigger anderer Tabellen, die die Tabelle unmittelbar oder über eine Sicht nennen, werden
+        /// in jedem Fall mit unverändertem Text wieder angelegt, auch wenn sie eine weggefallene
+        /// Spalte nennen: der Name kann dort zu einer anderen Tabelle gehören. Liefert die Zahl der
+        /// wieder angelegten eigenen Indizes und Trigger; Sichten und fremde Trigger zählen nicht mit.
         /// </summary>
         public static int Neubau(DbVorgang v, string tabelle, string ziel, string hilfsname, ISet<string> weg = null)
         {
@@ -48,6 +52,12 @@
             foreach (DataRow zeile in begleiter.Rows)
                 texte.Add(Convert.ToString(zeile[0]));
 
+            // Sichten und fremde Trigger bleiben beim DROP stehen und gingen dann ins Leere; das
+            // Umbenennen bräche an ihnen ab. Sie weichen vorher, die Trigger vor den Sichten.
+            List<Abhaengiger> abhaengige = Abhaengige(v, tabelle);
+            foreach (Abhaengiger a in Enumerable.Reverse(abhaengige))
+                v.Ausfuehren("DROP " + a.Art + " " + Q(a.Name));
+
             v.Ausfuehren("DROP TABLE " + Q(tabelle));
             v.Ausfuehren("ALTER TABLE " + Q(hilfsname) + " RENAME TO " + Q(tabelle));
 
@@ -58,6 +68,9 @@
                 v.Ausfuehren(text);
                 wieder++;
             }
+
+            foreach (Abhaengiger a in abhaengige)
+                v.Ausfuehren(a.Text);
             return wieder;
         }
 
@@ -93,9 +106,47 @@
         }
 
         /// <summary>Ob der Text die Spalte als Bezeichner nennt, in Anführung oder als ganzes Wort.</summary>
-        internal static bool NenntSpalte(string sql, string spalte) =>
-            sql.IndexOf("\"" + spalte + "\"", StringComparison.OrdinalIgnoreCase) >= 0
-            || Regex.IsMatch(sql, @"(?<![\w""])" + Regex.Escape(spalte) + @"(?![\w""])", RegexOptions.IgnoreCase);
+        internal static bool NenntSpalte(string sql, string spalte) => NenntBezeichner(sql, spalte);
+
+        /// <summary>Dieselbe Prüfung für jeden Bezeichner: Spalte, Tabelle oder Sicht.</summary>
+        private static bool NenntBezeichner(string sql, string name) =>
+            sql.IndexOf("\"" + name + "\"", StringComparison.OrdinalIgnoreCase) >= 0
+            || Regex.IsMatch(sql, @"(?<![\w""])" + Regex.Escape(name) + @"(?![\w""])", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Die Sichten und die Trigger anderer Tabellen, die die Tabelle nennen, unmittelbar oder über
+        /// eine betroffene Sicht. Sichten stehen vor Triggern, weil ein INSTEAD-OF-Trigger seine Sicht
+        /// beim Anlegen braucht. Ein zufällig gleicher Name schadet nicht: der Text kommt unverändert zurück.
+        /// </summary>
+        private static List<Abhaengiger> Abhaengige(DbVorgang v, string tabelle)
+        {
+            DataTable fund = v.Lese(
+                "SELECT type, name, sql FROM sqlite_master WHERE type IN ('view', 'trigger') AND tbl_name <> ?"
+                + " AND sql IS NOT NULL ORDER BY type DESC, rowid",
+                new DbParam("p1", tabelle));
+            var alle = new List<Abhaengiger>();
+            foreach (DataRow zeile in fund.Rows)
+                alle.Add(new Abhaengiger
+                {
+                    Art = Convert.ToString(zeile[0]),
+                    Name = Convert.ToString(zeile[1]),
+                    Text = Convert.ToString(zeile[2])
+                });
+
+            var offen = new Queue<string>();
+            offen.Enqueue(tabelle);
+            while (offen.Count > 0)
+            {
+                string gesucht = offen.Dequeue();
+                foreach (Abhaengiger a in alle)
+                {
+                    if (a.Betroffen || !NenntBezeichner(a.Text, gesucht)) continue;
+                    a.Betroffen = true;
+                    if (a.Art == "view") offen.Enqueue(a.Name);
+                }
+            }
+            return alle.Where(x => x.Betroffen).ToList();
+        }
 
         private static List<string> Spalten(DbVorgang v, string tabelle)
         {
@@ -106,5 +157,14 @@
         }
 
         private static string Q(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>Eine Sicht oder ein Trigger aus sqlite_master; Art ist "view" oder "trigger".</summary>
+        private sealed class Abhaengiger
+        {
+            public string Art;
+            public string Name;
+            public string Text;
+            public bool Betroffen;
+        }
     }
 }
